The sign-in client holds one set of required scopes for every environment it talks to. Once one environment has supplied its scopes, a later environment that names none is checked against the earlier one's list, and a set assigned by the caller is lost. Such an environment should be held to the client's own set: the built-in scopes, or whatever was last assigned. Callers should also be able to ask which scopes a given environment requires, and which of those the identity service does not offer, without disturbing the current set. Today they only get a yes or no.

The required scopes live in a single field, `requiredScopeSupport`, which starts at `DefaultRequiredScopes`. The public setter writes to it, and so does `GetIdentityServiceScopes`, which splits the handshake's scopes property and assigns the result to `RequiredScopeSupport`. When the property is empty or absent, that method assigns nothing, so whatever was in the field before stays. The existing comment says as much: the default or a previously loaded set stays in place.

That is harmless while a client only ever meets one environment. But the methods here take a `HostInfo` on each call, so one client can serve several. Say environment A reports "s1 s2" and environment B reports no scopes. After A, the field holds s1 and s2. After B, it still holds s1 and s2, although B never asked for them and the four defaults would be the right measure. B then passes or fails `IsRequiredScopeSupported` on A's terms.

The same thing happens to a caller who assigns their own set. With "x" assigned, loading A replaces it with s1 and s2, and nothing remembers "x" any more. The cause is that one field carries two different facts: what this client requires by itself, and what the environment last looked at requires. Putting the defaults back in the absent case would repair the first example but still throw away the assigned "x", so I don't want to stop there.

I therefore keep `requiredScopeSupport` for the client's own set and add `environmentScopeSupport` for the loaded one, null when the environment names none. The getter prefers the environment's scopes and falls back to the client's. With the values above, A still gives s1 and s2, while B now gives the four defaults, or "x" if that was assigned. An environment that does name its scopes gets exactly the list it gets today.

The setter needs some care. Today an assignment made after a load takes effect at once, and that has to remain true. If the setter only wrote the client's own field, a loaded environment set would hide the new value on the next read. So it also clears `environmentScopeSupport`. A later load can still override the assigned value with the environment's scopes, as it can now; the difference is that the assigned value survives underneath and comes back for an environment without scopes.

The second half of the need is asking about one environment without touching shared state. `GetRequiredScopesForEnvironment` returns the environment's scopes or the client's own set and writes no field, so a caller comparing two environments does not depend on the order in which they were loaded. It shares `ReadEnvironmentScopes` with `GetIdentityServiceScopes`, so both read the same property and split it the same way. I leave the split on single spaces alone, because tolerance for odd spacing is a separate question.

On the base class, `GetUnsupportedScopesForEnvironment` takes the offered scopes and returns the required ones missing from them. For environment A with only s1 offered, the present check can say no more than false; the new call gives s2. An empty result means everything required is there. I use `Except`, which compares strings exactly, keeps the order of the required list and names a scope once even if the environment repeats it. That suits a result someone is likely to put in a message.

I make `GetRequiredScopesForEnvironment` virtual on the base class, not abstract. Other derived clients may exist, and an abstract member would stop them compiling. The base version returns `RequiredScopeSupport`, which is the best answer for a client that keeps no separate set per environment. The base class implements `IIdentityServiceAPI`, and I leave that interface alone, so code holding only the interface cannot reach the two new calls yet. It does get the corrected fallback through `RequiredScopeSupport`. Whether the interface should grow is still to be checked against its other implementers.

Failures behave as before. If the handshake lookup throws inside `GetIdentityServiceScopes`, the exception leaves before the assignment, so the current set is untouched. The new lookup lets the same exception through instead of quietly answering with the client's own set, which would pass off an unreachable environment as one with no demands. Three comments also need to follow: the one on the defaults, the one on `GetIdentityServiceScopes`, and the one explaining why the configuration call refreshes the scopes.

A test should load A and then B on one client and expect the defaults, then repeat that with an assigned set and expect the assigned one. It should assign after a load and read the value straight back. It should also ask for A's required scopes while B is the loaded environment and confirm that `RequiredScopeSupport` does not move. For the missing list, s1 offered against "s1 s2" should give only s2, and offering both should give an empty array.

@@ -19,8 +19,8 @@
 
     public class ServiceCenterIdentityServiceAPIRestClient : AbstractIdentityServiceAPIRestClient {
         /// <summary>
-        /// Four scopes used until GetIdentityServiceScopes finds a non-empty scopes property; every
-        /// instance starts out pointing at this same static array.
+        /// Four scopes required of any environment that names none itself, unless a caller assigns
+        /// RequiredScopeSupport; every instance starts out pointing at this same static array.
         /// </summary>
         private static readonly string[] DefaultRequiredScopes = new string[] { StringResources.GetString ( 32844 ), StringResources.GetString ( 32853 ), StringResources.GetString ( 32861 ), StringResources.GetString ( 32871 ) };
         private const string ServerApiBaseUrl = "server.api/v1";
@@ -36,13 +36,29 @@
         /// one host share a single HTTP fetch until InvalidateCache runs.
         /// </summary>
         private readonly ConcurrentDictionary<string, IEnumerable<BridaNia.Communication.Identity.DTOs.HandshakeProperty>> handshakePropertiesCache = new ConcurrentDictionary<string, IEnumerable<BridaNia.Communication.Identity.DTOs.HandshakeProperty>>();
+        /// <summary>
+        /// The client's own set: the defaults, or whatever was last assigned to
+        /// RequiredScopeSupport. Scopes loaded from an environment never overwrite it.
+        /// </summary>
         private String[] requiredScopeSupport = DefaultRequiredScopes;
+        /// <summary>
+        /// Scopes named by the environment last passed to GetIdentityServiceScopes, or null when it
+        /// named none.
+        /// </summary>
+        private String[] environmentScopeSupport;
 
         public ServiceCenterIdentityServiceAPIRestClient ( IRestService service, TimeSpan timeout ) : base ( service, timeout ) { }
 
+        /// <summary>
+        /// The loaded environment's scopes win over the client's own set. Assigning a value drops
+        /// the loaded ones, so the assigned set applies at once.
+        /// </summary>
         public override String[] RequiredScopeSupport {
-            get { return requiredScopeSupport; }
-            set { requiredScopeSupport = value; }
+            get { return environmentScopeSupport ?? requiredScopeSupport; }
+            set {
+                requiredScopeSupport = value;
+                environmentScopeSupport = null;
+            }
         }
 
         /// <summary>
@@ -141,14 +157,26 @@
         }
 
         /// <summary>
-        /// Updates RequiredScopeSupport as a side effect, splitting on single spaces, so "s1 s2"
-        /// becomes two scopes. When the property is absent, the default or a previously loaded set
-        /// stays in place.
+        /// Updates RequiredScopeSupport as a side effect. When the property is absent, the client's
+        /// own set applies again, so scopes loaded for another environment do not linger.
         /// </summary>
         public override void GetIdentityServiceScopes ( BridaNia.Communication.Identity.HostInfo hostInfo ) {
+            environmentScopeSupport = ReadEnvironmentScopes ( hostInfo );
+        }
+
+        /// <summary>
+        /// Answers for the given environment only and leaves RequiredScopeSupport as it is.
+        /// </summary>
+        public override String[] GetRequiredScopesForEnvironment ( BridaNia.Communication.Identity.HostInfo hostInfo ) {
+            return ReadEnvironmentScopes ( hostInfo ) ?? requiredScopeSupport;
+        }
+
+        /// <summary>
+        /// Splits on single spaces, so "s1 s2" becomes two scopes. A missing property yields null.
+        /// </summary>
+        private String[] ReadEnvironmentScopes ( BridaNia.Communication.Identity.HostInfo hostInfo ) {
             String scopes = GetHandshakeProperty ( hostInfo, StringResources.GetString ( 33229 ) );
-            if (!String.IsNullOrEmpty ( scopes ))
-                RequiredScopeSupport = scopes.Split ( ' ' );
+            return String.IsNullOrEmpty ( scopes ) ? null : scopes.Split ( ' ' );
         }
 
         /// <summary>
@@ -224,6 +252,22 @@
 
         public abstract void GetIdentityServiceScopes ( HostInfo hostInfo );
 
+        /// <summary>
+        /// Scopes the given environment requires. A client that keeps no set per environment
+        /// answers with RequiredScopeSupport.
+        /// </summary>
+        public virtual String[] GetRequiredScopesForEnvironment ( HostInfo hostInfo ) {
+            return RequiredScopeSupport;
+        }
+
+        /// <summary>
+        /// Scopes the given environment requires that are not in supportedScopes, each named once
+        /// and in the order required. An empty result means every required scope is supported.
+        /// </summary>
+        public String[] GetUnsupportedScopesForEnvironment ( HostInfo hostInfo, String[] supportedScopes ) {
+            return GetRequiredScopesForEnvironment ( hostInfo ).Except ( supportedScopes ).ToArray ();
+        }
+
         public abstract Boolean EnvironmentSupportsIdentityServiceAuthentication ( HostInfo hostInfo );
 
         public abstract String GetIdentityServiceUrlForEnvironment ( HostInfo hostInfo );
@@ -262,7 +306,8 @@
         /// <summary>
         /// The first three calls are served from the cached handshake properties, so only one
         /// handshake request is made per host. GetIdentityServiceScopes must run here, because it
-        /// refreshes RequiredScopeSupport before callers check scopes against the returned OpenID
+        /// points RequiredScopeSupport at this environment's scopes, or back at the client's own
+        /// set, before callers check scopes against the returned OpenID
         /// configuration.
         /// </summary>
         public IdentityServiceConfiguration GetIdentityServiceConfigurationForEnvironment ( HostInfo hostInfo ) {
